Repeating the last bet on a digit that already holds a stake loses that stake: the box shows only the repeated amount while the play total counts both and the balance pays for both. The replaced stake should leave the play total, and the repeat that charges the balance should credit it back, including when judging affordability.

Both repeat methods overwrite Txt_MyBet with My_Last_BetValue and then add that value to TxtPlayChips, without looking at what the box held before. REPET_LAST_BET also takes the full value from TxtTotalBalance. If the box already carries a stake, its text is gone, yet its amount still sits in the play total and is still missing from the balance. Take a box at 30, play total 30, balance 170 and last bet 50: today REPET_LAST_BET leaves the box at 50, the play total at 80 and the balance at 120, so 30 chips belong to no box. Pressing it again charges another 50 while the box still says 50.

The comment says the last value replaces the current stake, so I keep that meaning and make the totals follow it, rather than adding the repeated amount on top of the box. I read the old stake before the text is overwritten, counting an empty box as zero, and settle the difference. The same example then ends with the play total at 50 and the balance at 150, and a second press changes nothing.

The affordability check in REPET_LAST_BET has to count the returned stake too. With 30 on the box, a balance of 30 and a last bet of 50, the present check refuses, although the swap costs only 20; it now goes through and leaves a balance of 10. REPET_LAST_BET_Start deliberately leaves the balance alone, so there I correct only the play total and keep its check as it is. Crediting the balance in a method that never charges it could hand out chips that were not paid in that way.

With an empty box both methods give the same results as before, which is probably the usual case if the manager clears its boxes between rounds. It still has to be checked that no caller resets the play total while leaving old text in a box, since that text now counts as a live stake. A test should pin down the 30-to-50 swap, the repeated press, the short-balance swap and the empty box.

@@ -135,27 +135,30 @@
     }
     public void REPET_LAST_BET_Start()
     {
-        // Shows the last bet and adds it to the play total, but unlike REPET_LAST_BET takes
-        // nothing from the balance. An empty My_Last_BetValue does nothing.
+        // Shows the last bet and puts it in the play total in place of any current stake, but
+        // unlike REPET_LAST_BET leaves the balance alone. An empty My_Last_BetValue does nothing.
         if (My_Last_BetValue != string.Empty && float.Parse(Spintowin_Manager_Grand.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        {
+            int currentStake = Txt_MyBet.text != "" ? int.Parse(Txt_MyBet.text) : 0;
+            BetBox.transform.localScale = Vector3.one;
+            Txt_MyBet.text = "";
+            Txt_MyBet.text = My_Last_BetValue;
+            Spintowin_Manager_Grand.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Grand.Inst.TxtPlayChips.text) - currentStake + int.Parse(Txt_MyBet.text)).ToString();
+        }
+    }
+    public void REPET_LAST_BET()
+    {
+        // Replaces any current stake with the last value. The old stake goes back to the balance
+        // and the last value moves from balance to play total: last 50 with balance 200 leaves the
+        // box at 50 and the balance at 150, or at 180 if the box held 30 before.
+        int currentStake = Txt_MyBet.text != "" ? int.Parse(Txt_MyBet.text) : 0;
+        if (My_Last_BetValue != string.Empty && float.Parse(Spintowin_Manager_Grand.Inst.TxtTotalBalance.text) + currentStake >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
-            Spintowin_Manager_Grand.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Grand.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-        }
-    }
-    public void REPET_LAST_BET()
-    {
-        // Replaces any current stake with the last value and moves that value from balance to play
-        // total: last 50 with balance 200 leaves the box at 50 and the balance at 150.
-        if (My_Last_BetValue != string.Empty && float.Parse(Spintowin_Manager_Grand.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-            Spintowin_Manager_Grand.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Grand.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            Spintowin_Manager_Grand.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager_Grand.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+            Spintowin_Manager_Grand.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager_Grand.Inst.TxtPlayChips.text) - currentStake + int.Parse(Txt_MyBet.text)).ToString();
+            Spintowin_Manager_Grand.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager_Grand.Inst.TxtTotalBalance.text) + currentStake - int.Parse(My_Last_BetValue)).ToString();
         }
     }
 }
